The side-by-side barcode cell can only put the second barcode to the right of the first. Some labels need the pair the other way round, with the second code on the left and the main code after it. The layout should offer that order while keeping everything else the same: the same gap N, the same bar height matching, the same vertical raise for the second code and the same combined size. Existing callers who build the cell with two barcodes should get exactly the output they get today.

Today `PlaceBarcode` lays the two barcodes out in one fixed order. It first sets the second barcode's `BarHeight` from the first's, adjusting for the second's font when it has one. It then draws `First` at the origin inside its own saved state. Finally it draws `Second` inside another saved state after a `ConcatCtm` that moves right by `firstSize.Width + N` and up by `firstSize.Height - First.BarHeight`. There is no way to ask for the opposite horizontal order. The class is sealed, so a caller cannot override the placement either. Swapping the constructor arguments is no substitute, because the bar height is always taken from `First` and the vertical raise always applies to `Second`.

So I want a switch that changes only the horizontal order. I'll store it in a private flag and expose it two ways: a `SecondOnLeft` property and a three-argument constructor that chains to the current one. The existing two-argument constructor stays as it is and leaves the flag false. Inside `PlaceBarcode` I compute two x offsets. `firstX` is 0 and `secondX` is `firstSize.Width + N` by default. When the flag is set, `firstX` becomes `Second.BarcodeSize.Width + N` and `secondX` becomes 0. The vertical offset for the second barcode stays `firstSize.Height - First.BarHeight` in both cases, so the bars still line up the same way.

I read `Second.BarcodeSize` only after `Second.BarHeight` has been assigned. That way the second barcode's size is measured in the state it is drawn in, even though the width most likely does not depend on bar height. The first barcode gets its own `ConcatCtm` only when `firstX` is not zero. In the default case the content stream therefore contains exactly the operators it contains now: save, draw first, restore, save, shift, draw second, restore. The only other option would be to always emit a translation, even one of zero, which would change the PDF output for every existing user for no benefit.

`BarcodeSize` needs no change. The combined extent is the first's width plus the second's width plus N whichever side the second goes on. Its comment, which widens the first's rectangle to span both plus the gap, stays true. The value `PlaceBarcode` returns stays `((Barcode)this).BarcodeSize` in both orders. The header comment currently says the second is drawn to the right and that only the second is shifted. Both statements become false when the flag is on, so I'll reword it. I'll also reword the comment above the second shift, which talks about moving past the first barcode.

Take an example with a first barcode 100 wide, a second 60 wide and the default N of 8. Today the first starts at x 0 and the second at x 108, and the combined width is 168. With the flag set, the second starts at x 0 and the first at x 68. The right edge is still 68 + 100 = 168, and the vertical raise for the second is unchanged. With the flag left false, the offsets are 0 and 108 exactly as before.

One edge case is a second barcode of width 0. With the flag set, the first is then shifted by N alone, so the gap is kept even though nothing is visible beside it. That mirrors the default order, where a first barcode of width 0 still pushes the second out by N. Another is toggling the property between two calls to `PlaceBarcode`. That is harmless, because the offsets are worked out fresh on every call and nothing is cached.

A test should draw onto a content byte with the flag false and confirm the output is unchanged. It should then set the flag and check three things: the first barcode is translated by the second's width plus N, the second keeps x 0 with the same vertical raise, and `BarcodeSize` reports the same width for both orders.

@@ -1,8 +1,8 @@
 /*
- * Draws two barcodes as one, the second to the right of the first with a gap of N. BarcodeSize
- * reports their combined extent. PlaceBarcode sets the second's bar height from the first's, then
- * draws each inside its own saved graphics state, so the shift for the second never touches the
- * first.
+ * Draws two barcodes as one, the second to the right of the first with a gap of N, or to its left
+ * when SecondOnLeft is set. BarcodeSize reports their combined extent either way. PlaceBarcode
+ * sets the second's bar height from the first's, then draws each inside its own saved graphics
+ * state, so the shift applied to one never touches the other.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,27 @@
 {
     protected Barcode First;
     protected Barcode Second;
+    private bool secondOnLeft;
     public SideBySideCell(Barcode first, Barcode second)
     {
         N = 8F;
         First = first;
         Second = second;
+    }
+    public SideBySideCell(Barcode first, Barcode second, bool secondOnLeft) : this(first, second)
+    {
+        this.secondOnLeft = secondOnLeft;
+    }
+    public bool SecondOnLeft
+    {
+        get
+        {
+            return secondOnLeft;
+        }
+        set
+        {
+            secondOnLeft = value;
+        }
     }
     public override iTextSharp.text.Rectangle BarcodeSize
     {
@@ -42,13 +58,25 @@
             Second.BarHeight = First.BarHeight;
         }
         iTextSharp.text.Rectangle firstSize = First.BarcodeSize;
+        float firstX = 0F;
+        float secondX = firstSize.Width + N;
+        if (secondOnLeft)
+        {
+            // The second sits at the origin and the first moves past it and the gap.
+            firstX = Second.BarcodeSize.Width + N;
+            secondX = 0F;
+        }
         canvas.SaveState();
+        if (firstX != 0F)
+        {
+            canvas.ConcatCtm(1F, 0F, 0F, 1F, firstX, 0F);
+        }
         First.PlaceBarcode(canvas, foreground, background);
         canvas.RestoreState();
         canvas.SaveState();
-        // Moves the origin past the first barcode and the gap, and up by the first's height above
-        // its bars.
-        canvas.ConcatCtm(1F, 0F, 0F, 1F, firstSize.Width + N, firstSize.Height - First.BarHeight);
+        // Moves the origin to the second's column (past the first and the gap, or the origin when
+        // the second is on the left), and up by the first's height above its bars.
+        canvas.ConcatCtm(1F, 0F, 0F, 1F, secondX, firstSize.Height - First.BarHeight);
         Second.PlaceBarcode(canvas, foreground, background);
         canvas.RestoreState();
         return ((Barcode)this).BarcodeSize;
